The enlarged memory image can only be opened or closed by tapping it. The screen that owns the view has no means of closing it, for a back button or a page change for example. It also cannot tell whether the image is currently enlarged.

Let the owner open and close the enlarged view itself, with the usual animation or at once, including while a transition is already running. It should be able to ask whether the view is enlarged, and learn from each request whether it had any effect. Tapping must keep working as it does today.

The component moves between two poses, and what drives it for the user is the tap trigger. When enlarging ends, tweenFullScreenEnd puts returnFullScreenView on tapTrigger.onClick. When the way back ends, tweenReverseEnd puts startFullScreenView there. That suits somebody touching the image, but it leaves the owning screen with nothing to call when it wants the image out of the way.

The second gap is knowledge. No field records which pose the view is in; the nearest thing to a record is which handler currently sits on the trigger. An owner could look at bgObj, since tweenReverseEnd switches it off, but that object stays on until the way back is over, so it cannot separate an open view from one that is closing. I want that answer kept explicitly.

I record four states: small, enlarging, full screen and reducing. Two would be enough for a plain question about the pose, but not for requests that arrive in the middle of a movement. An animated close during the way back has nothing to do, while an immediate close at the same moment still has to finish the movement. The enum stays private, and the owner gets a single boolean, isFullScreen, which covers the outward movement as well as the resting enlarged pose.

The boolean turns false as soon as the way back starts, not when it ends. That is the moment returnFullScreenView calls setMemoryStatusView with true, so the owner's idea of the view agrees with the status object coming back. A back button can therefore ask the view to close and treat a false result as permission to leave the page. A second press during the closing animation also gets false, which I find acceptable because the view is already on its way out.

The states are set inside the existing transition methods rather than in the new public ones. Taps and owner calls then share one record, and neither route can forget to update it. In both starting methods the assignment comes before the tweens are played. That order matters: if a tween happens to finish as soon as it is played, the end handler must have the last word, and a later assignment would leave the view marked as moving for good.

For the animated form I reuse the transitions as they are. Take a close request when the tweens are halfway out, at factor 0.5. Today there is no such request, so the owner waits for the enlargement to end and for a tap. With the new method the state is enlarging, so returnFullScreenView runs, replaces the finish handler with tweenReverseEnd and plays the tweens backwards from 0.5 towards 0. The image turns round where it is, without a jump.

The alternative was to remember the request and carry it out from tweenFullScreenEnd. I reject that for two reasons. The user would watch the image grow to full size only to shrink again. It would also start a new transition from inside the position tween's own finish callback, while that tween is still working through its handler list, and NGUI may put the old handler back afterwards. Turning round directly avoids both.

The immediate form is for page changes, where an animation may never get the frames it needs. It starts the matching transition if the view is not already heading that way, then sets each of the four tweens to its end factor, samples it there and disables it. Closing uses 0 and opening uses 1. After that it calls the same end handler the position tween would have called, so the background, the panel depth and the tap binding end up as they do after a normal transition.

I set tweenFactor and call Sample instead of resetting the tweens, because a reset in NGUI picks its end from the current play direction, which is harder to reason about here. Setting the factor also matters for the next tap: a forward play after an immediate close begins from 0. All four tweens have to be handled, since stopping only the position would leave rotation, scale or alpha somewhere in between.

It is possible for the end handler to run twice in one immediate call, if playing the tween already completes it. That is harmless. Each handler clears the trigger's list before adding its one entry, and its other assignments are fixed values, so a second pass gives the same result. The finish handler still registered on the position tween does no damage either, because the tween is disabled and the next transition clears that list first.

Each request returns whether it changed anything. In the small state, a close returns false and touches nothing. In the full screen state, an animated close returns true and leaves the view reducing, while an immediate one returns true and leaves it small with startFullScreenView on the trigger. During the way back, the animated close returns false and the immediate one returns true. Opening mirrors all of this.

I deliberately keep some things as they are. tweenReverseEnd still sets the panel depth to 10, and the existing comment says this is not the value given to createInstance, so a close by the owner lands on the same depth as a close by tap. Opening does not check whether an image has been loaded, so the owner should ask for it after setting the texture. createInstance keeps its signature, and the trigger's binding is still decided only in the end handlers.

Two comments need care. The one above the handler list in the enlarging method says the position tween alone decides when the transition is over, which stops being true once an immediate request can end it. The header says a tap cannot interrupt a transition. That remains correct, because the trigger is only enabled again by an end handler, but it should add that the owner's calls can.

A test should go through the four states with both forms of each request, checking the returned value, isFullScreen, bgObj and the single entry on tapTrigger.onClick. The most valuable cases are an animated close halfway through the enlargement, which must end small with exactly one finish handler having applied, and an immediate close followed by a tap, which must enlarge from the small pose. An immediate close during the way back is worth pinning as well, as it is, like an immediate open during the enlargement, a case where the request takes effect but no new transition starts.

@@ -4,6 +4,8 @@
  * image and sets up the tweens for its orientation. When the position tween finishes, its handler
  * points the tap trigger at the opposite transition. The trigger is disabled while the tweens
  * play, so a tap cannot interrupt a transition.
+ * openFullScreenView and closeFullScreenView let the owner make the same transitions without a
+ * tap. Unlike a tap, they can turn a running transition round or finish it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,24 @@
 
 	private GameObject		statusObj;
 
+	// 表示状態
+	// The two moving states last from the start of a transition until its end handler has run.
+	private enum ViewState
+	{
+		SMALL,			// 縮小表示
+		ENLARGING,		// 拡大中
+		FULL_SCREEN,	// 全面表示
+		REDUCING,		// 縮小中
+	}
+	private ViewState		viewState = ViewState.SMALL;
+
+	// 全面表示中か（拡大中も含む）
+	// Turns false as soon as the way back starts, when the status object is shown again.
+	public bool isFullScreen
+	{
+		get { return viewState == ViewState.ENLARGING || viewState == ViewState.FULL_SCREEN; }
+	}
+
 	// インスタンス生成
 	public static MemoryFullScreen createInstance( Transform _parent, int _depth, GameObject _statusObj = null )
 	{
@@ -71,6 +91,66 @@
 		memoryTexture.mainTexture = null;
 	}
 
+	// 全面表示を外部から開始
+	// _immediate : true で演出を省略
+	// 戻り値 : この呼び出しで表示が変わったか
+	public bool openFullScreenView( bool _immediate = false )
+	{
+		if ( viewState == ViewState.FULL_SCREEN ) return false;
+		if ( viewState == ViewState.ENLARGING && !_immediate ) return false;
+
+		// A running reduction is turned round from where it is.
+		if ( !isFullScreen ) startFullScreenView();
+
+		if ( _immediate )
+		{
+			skipTweens( 1.0f );
+			tweenFullScreenEnd();
+		}
+
+		return true;
+	}
+
+	// 全面表示を外部から終了
+	// _immediate : true で演出を省略
+	// 戻り値 : この呼び出しで表示が変わったか
+	public bool closeFullScreenView( bool _immediate = false )
+	{
+		if ( viewState == ViewState.SMALL ) return false;
+		if ( viewState == ViewState.REDUCING && !_immediate ) return false;
+
+		// A running enlargement is turned round from where it is.
+		if ( isFullScreen ) returnFullScreenView();
+
+		if ( _immediate )
+		{
+			skipTweens( 0.0f );
+			tweenReverseEnd();
+		}
+
+		return true;
+	}
+
+	// 全ツイーンの演出を省略
+	// _factor : 0 で縮小表示、1 で全面表示
+	private void skipTweens( float _factor )
+	{
+		skipTween( tweenPosision, _factor );
+		skipTween( tweenRotation, _factor );
+		skipTween( tweenScale, _factor );
+		skipTween( tweenAlpha, _factor );
+	}
+
+	// ツイーンを指定位置で止める
+	// The finish handlers are not called from here; the caller runs the end handler itself.
+	private void skipTween( UITweener _tween, float _factor )
+	{
+		// The factor is stored as well as sampled, so the next play starts from this pose.
+		_tween.tweenFactor = _factor;
+		_tween.Sample( _factor, true );
+		_tween.enabled = false;
+	}
+
 	// ツイーン情報セット
 	private void setTweenInfo( MemoryDef.MemoryDirection _direction )
 	{
@@ -106,8 +186,11 @@
 		// not to the value passed to createInstance.
 		fullScreenPanel.depth = 15;
 
-		// Clearing first keeps exactly one finish handler on the position tween, which alone
-		// decides when the transition is over.
+		// Set before the tweens play, so that the end handler always has the last word.
+		viewState = ViewState.ENLARGING;
+
+		// Clearing first keeps exactly one finish handler on the position tween, which decides
+		// when the transition is over unless the owner asks for it to end at once.
 		tweenPosision.onFinished.Clear();
 		EventDelegate.Add( tweenPosision.onFinished, tweenFullScreenEnd );
 		tweenPosision.PlayForward();
@@ -123,6 +206,7 @@
 	{
 		tapTrigger.onClick.Clear();
 		EventDelegate.Add( tapTrigger.onClick, returnFullScreenView );
+		viewState = ViewState.FULL_SCREEN;
 		tapTrigger.enabled = true;
 	}
 
@@ -133,6 +217,7 @@
 
 		tweenPosision.onFinished.Clear();
 		EventDelegate.Add( tweenPosision.onFinished, tweenReverseEnd );
+		viewState = ViewState.REDUCING;
 		setMemoryStatusView( true );
 
 		tweenPosision.PlayReverse();
@@ -146,6 +231,7 @@
 	{
 		bgObj.SetActive( false );
 		fullScreenPanel.depth = 10;
+		viewState = ViewState.SMALL;
 		tapTrigger.onClick.Clear();
 		EventDelegate.Add( tapTrigger.onClick, startFullScreenView );
 		tapTrigger.enabled = true;
